When a database connection in the workflow file names a connection type that the connection types file does not define, it loads with no type at all, silently. Saving then writes an empty Type, so the name the user chose is lost for good. Nothing reports this either. Nor does anything report duplicate connection names, or connections missing a server, database or username that their type needs, or a port that is not a port. Unresolved type names should survive a save, and these problems should be found and reported while the connections still load.

Today `Load` reads each Workflow/Connections/Connection element into a `DBConnection`. It then calls `SetDBConnectionAsType` with the Type text. That method does a `FirstOrDefault` over the `DBConnectionType`s by name, so a name with no match gives a null `DBConType`. The name itself is thrown away. `Save` writes `c.DBConType?.Name ?? string.Empty`, which turns that null into an empty Type element.

A workflow file can easily be opened against a connection types file that lacks one of its types, for example a trimmed-down installation. Take a connection named "Sales" with Type "Oracle" where no DBConType is called "Oracle". After `Load` the connection has `DBConType == null`. After `Save` the file says Type is empty. A later `Load` with the full types file still cannot recover "Oracle". That is silent data loss caused only by opening and saving.

The second gap is that nothing checks the loaded connections against their types. `Load` already works out `bServer`, `bDatabase`, `bUsername`, `bPort` and the rest from the |$n| placeholders in a type's format strings. Those flags say which fields the type substitutes into its connection strings, yet nothing compares them with the connection's values. Duplicate names also pass unnoticed. This matters more than it looks, because the collection adds one `FileConnection` per file connection type, named after the type. A database connection that happens to share that name is shadowed, since `this[string]` returns the first match, and file connections come first.

I want one feature that covers both: remember unresolved type names, and validate connections against their types. The validation's most useful message is "type X is not defined", and it can only say X if the name is kept. Save is the other consumer of the kept name.

Where to keep the name is the first decision. `DBConnection` lives in another file, and the collection only sets its `DBConType`. So I keep a `Dictionary<DBConnection, string>` in the collection, keyed by the connection object. `SetDBConnectionAsType` is the single place a type is resolved, both for `Load` and probably for the studio when the user picks a type. So it owns the bookkeeping. When the lookup fails and the name is not empty, it records the name. Otherwise it removes any old entry, so choosing a valid type later clears the stale one. The key relies on `DBConnection` not overriding equality on mutable fields; that is probably so, and worth checking. `Load` clears the dictionary along with the two lists. `RemoveDBConnection` drops the entries of the connections it removes before its `RemoveAll`.

`Save` then writes `c.DBConType?.Name ?? UnresolvedTypeName(c)`. `UnresolvedTypeName` is public so a UI can show what the file asked for. For a connection that never had a type it returns an empty string, so such connections are still written with an empty Type exactly as today. The stored format does not change. Only the value of Type changes, and only for the case that was losing data.

I considered making `Load` fail with an error code when a type cannot be resolved. That would break the console and the data-share loader for files that work today apart from an unused connection. It would also need a new code in `Errors`, which belongs elsewhere. So `Load` keeps its return values. At the end, after the connections are in, it logs each problem from `Validate()` as a warning with the workflow file appended, and still returns `ERROR_NOERROR`. The warnings go through the existing `logger`.

`Validate()` returns a `List<string>` of readable problems. It returns an empty list when all is well, which keeps it usable from the studio, the console and tests. It first groups all connections by name, file connections included, and reports each name used more than once together with how many use it. Then it appends `ValidateDBConnection` for each database connection. `ValidateDBConnection` is public on its own, so an editing form can check one connection before it is added.

For one connection the checks are as follows. A blank name is reported. A null type is reported as either "has no Connection Type" or "Connection Type 'X' is not defined", depending on whether a name was recorded. When the type is known, Server, Database and Username are required if their flags are set. A Port is checked only when the type uses it and a value is given: it must parse with `NumberStyles.None` under the invariant culture after trimming, and lie from 1 to 65535.

I deliberately do not require Instance or Password even when their placeholders exist. A default instance and an empty password are both legitimate. An empty port usually means the driver default. Treating those as errors would fill the log with noise for valid files. I also skip port checks on types that do not use |$6|, because a stale value there never reaches a connection string.

Edge cases need care. A connection whose Type element is missing gets an empty string from `WorkflowFile.Text`, probably, and no dictionary entry, so it reports "has no Connection Type". `GroupBy` handles a null name as an ordinary key. " 1433 " passes after trimming. "+1433", "0" and "70000" fail. In `RemoveDBConnection` I name the loop variable differently from the lambda parameter to avoid a scope clash. The loop enumerates `_connections` while only the dictionary changes, so it is safe. The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Take a second example: a type "Pg" whose format strings contain |$1|, |$3| and |$6|, and a connection "Main" with Server "db1", Database "" and Port "99999". Today it loads and saves without a word. With the change, `Validate()` yields "Connection 'Main': Database is required by Connection Type 'Pg'" and "Connection 'Main': Port '99999' is not a number from 1 to 65535". Both are logged as warnings during `Load`, whose result stays 0. For "Sales" with "Oracle", the problem is "Connection 'Sales': Connection Type 'Oracle' is not defined", and after a save the file still says Oracle.

The existing round-trip test keeps passing, because Count and the saved structure are unchanged. New tests should pin several things. An unknown type name survives `Save` and `Load`. `SetDBConnectionAsType` with a valid name clears `UnresolvedTypeName`. `RemoveDBConnection` drops the record. A database connection named like a file connection type is reported as a duplicate. A required field left blank, and an out-of-range port, each produce exactly one problem. A fully valid file yields an empty list.

I also update the class summary, the `Load` summary and the `SetDBConnectionAsType` summary, so the comments describe the kept type names and the warnings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,8 @@
     /// The connection types (from the connection types file) and the connections: one file
     /// connection per file connection type, named as the type, then the database connections of
     /// the workflow file (Workflow/Connections/Connection, whose Type names a DBConType).
+    /// A database connection whose Type names no known DBConType keeps that name, so that
+    /// Validate reports it and Save writes it back unchanged.
     /// </summary>
     public class ConnectionCollection : IEnumerable
     {
@@ -21,6 +24,8 @@
 
         private readonly List<Connection> _connections = new List<Connection>();
         private readonly List<ConnectionType> _types = new List<ConnectionType>();
+        // Type names given to database connections that name no known DBConType.
+        private readonly Dictionary<DBConnection, string> _unresolvedTypes = new Dictionary<DBConnection, string>();
         private string _workflowFile = string.Empty;
 
         public int Count { get { return _connections.Count; } }
@@ -38,13 +43,15 @@
         }
 
         /// <summary>
-        /// Loads the connection types, then the connections of the workflow file.
+        /// Loads the connection types, then the connections of the workflow file. The problems
+        /// found by Validate are logged as warnings; they do not change the result.
         /// </summary>
         /// <returns>0, or an Errors.ERROR_CONTYPE_* / ERROR_CONNECTION_XMLFORMAT code</returns>
         public int Load(string conTypesFile, string workflowFile)
         {
             _connections.Clear();
             _types.Clear();
+            _unresolvedTypes.Clear();
             _workflowFile = workflowFile;
 
             if (!File.Exists(conTypesFile))
@@ -121,6 +128,10 @@
                 logger.Error("XML Format invalid loading Connections from the Workflow file: " + workflowFile, ex);
                 return Errors.ERROR_CONNECTION_XMLFORMAT;
             }
+            foreach (string problem in Validate())
+            {
+                logger.Warn(problem + " (" + workflowFile + ")");
+            }
             return Errors.ERROR_NOERROR;
         }
 
@@ -148,7 +159,7 @@
                 {
                     XmlElement e = WorkflowFile.Add(section, "Connection");
                     WorkflowFile.Add(e, "Name", c.Name);
-                    WorkflowFile.Add(e, "Type", c.DBConType?.Name ?? string.Empty);
+                    WorkflowFile.Add(e, "Type", c.DBConType?.Name ?? UnresolvedTypeName(c));
                     WorkflowFile.Add(e, "Server", c.Server);
                     WorkflowFile.Add(e, "Instance", c.Instance);
                     WorkflowFile.Add(e, "Database", c.Database);
@@ -174,6 +185,10 @@
 
         public void RemoveDBConnection(string name)
         {
+            foreach (DBConnection removed in _connections.OfType<DBConnection>().Where(d => d.Name == name))
+            {
+                _unresolvedTypes.Remove(removed);
+            }
             _connections.RemoveAll(c => c is DBConnection && c.Name == name);
         }
 
@@ -193,11 +208,100 @@
         }
 
         /// <summary>
-        /// Gives the connection the database connection type of that name (none when unknown).
+        /// Gives the connection the database connection type of that name (none when unknown;
+        /// an unknown, non-empty name is then kept for Validate and Save).
         /// </summary>
         public void SetDBConnectionAsType(DBConnection dbc, string typeName)
         {
             dbc.DBConType = _types.OfType<DBConnectionType>().FirstOrDefault(t => t.Name == typeName);
+            if (dbc.DBConType == null && !string.IsNullOrEmpty(typeName))
+            {
+                _unresolvedTypes[dbc] = typeName;
+            }
+            else
+            {
+                _unresolvedTypes.Remove(dbc);
+            }
+        }
+
+        /// <summary>
+        /// The Type name a database connection was given that names no known DBConType, or an
+        /// empty string.
+        /// </summary>
+        public string UnresolvedTypeName(DBConnection dbc)
+        {
+            string typeName;
+            return dbc != null && _unresolvedTypes.TryGetValue(dbc, out typeName) ? typeName : string.Empty;
+        }
+
+        /// <summary>
+        /// The problems of all connections: names used by more than one connection, then the
+        /// problems of each database connection (see ValidateDBConnection). Empty when none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var group in _connections.GroupBy(c => c.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add("Connection '" + group.Key + "': the name is used by " + group.Count() + " connections");
+            }
+            foreach (DBConnection dbc in _connections.OfType<DBConnection>())
+            {
+                problems.AddRange(ValidateDBConnection(dbc));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems of one database connection: no name, no or an unknown Connection Type,
+        /// an empty Server, Database or Username that its type asks for, or a Port its type asks
+        /// for that is given but is not a number from 1 to 65535. Empty when none.
+        /// </summary>
+        public List<string> ValidateDBConnection(DBConnection dbc)
+        {
+            var problems = new List<string>();
+            string label = "Connection '" + dbc.Name + "': ";
+            if (IsBlank(dbc.Name))
+            {
+                problems.Add(label + "has no name");
+            }
+            DBConnectionType t = dbc.DBConType;
+            if (t == null)
+            {
+                string typeName = UnresolvedTypeName(dbc);
+                problems.Add(label + (typeName.Length == 0
+                    ? "has no Connection Type"
+                    : "Connection Type '" + typeName + "' is not defined"));
+                return problems;
+            }
+            string required = " is required by Connection Type '" + t.Name + "'";
+            if (t.bServer && IsBlank(dbc.Server))
+            {
+                problems.Add(label + "Server" + required);
+            }
+            if (t.bDatabase && IsBlank(dbc.Database))
+            {
+                problems.Add(label + "Database" + required);
+            }
+            if (t.bUsername && IsBlank(dbc.Username))
+            {
+                problems.Add(label + "Username" + required);
+            }
+            if (t.bPort && !IsBlank(dbc.Port))
+            {
+                int port;
+                if (!int.TryParse(dbc.Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    problems.Add(label + "Port '" + dbc.Port + "' is not a number from 1 to 65535");
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         public string UniqueConnectionName(string baseName)
